The ice chest block repeats the code that throws out its ice shards. The burst for a counted lighter hit, the burst when hp runs out and the burst for a fire blast each spell out the same loop, and the last two also end in the same destroy call. Anyone tuning how the block breaks has to find every copy and keep them in step, and the one deliberate difference, the higher burst on an ordinary hit, is easy to miss. State the shard burst and the final break-up once each, with no change to what the player sees.

The block scatters ice shards in three situations: a lighter hit that counts, the moment hp is at or below zero after such a hit, and a fire blast. Each one has its own for loop that picks a random X and Y near the block's center, builds a Vector2 and passes it to shardPool.PlaceParticle with self.Layer. The loops for the last two are identical down to the ten iterations and the offsets, and both are followed directly by self.destroy().

The cause is simply that a small piece of behaviour has no name. Reading the lighter path, I have to compare the loops term by term to learn that the five-shard one subtracts 32 from CenterY while the others subtract 16. That difference looks deliberate, since it puts the ordinary burst higher on the block, but nothing in the code says so. If someone changes the spread or the number of shards for the final break-up, they can easily fix the lighter path and forget the fire blast.

I want two small private methods. SprayShards takes the shard count and the vertical offset, the only two things that vary between the loops. Shatter calls it with 10 and 16 and then destroys the block, which is exactly what both fatal paths do. The counted hit becomes SprayShards(5, 32), so its special offset stands out at the call, and a comment on the method explains what the offset means.

I considered a single method with the count alone, but that would either move the ordinary burst down by 16 or hide a condition on the count inside it. Folding hp = 0 into Shatter is another option. I leave it in the fire blast branch, because the comment there explains that the blast skips the countdown, and the lighter path only reaches the break-up once hp is already at or below zero. The loop that calls CreateSmallExplosion just before the shards also stays as it is: it drives a different effect, and a method general enough to cover both would need a callback for little gain.

Take a block with CenterX 100 and CenterY 200, and suppose Utility.Randomize(32) returns 10 and then 20. On a counted hit the present loop places the shard at X 100 - 16 + 10 = 94 and Y 200 - 32 + 20 = 188, and SprayShards(5, 32) gives the same point. On a fire blast the present loop gives X 94 and Y 200 - 16 + 20 = 204, and so does Shatter. A counted hit that leaves hp at zero still produces 5 shards and then 10 more, 15 in all, while a fire blast still produces 10.

Order matters in two ways here. Within each shard, X has to be drawn before Y, so the sequence of random calls stays the same; I keep the two draws as separate statements in that order. The shards also have to be placed before self.destroy(), as they are now, because the positions and the layer are read from self, and destroying the sprite probably triggers OnDestroy, which uses the block's position for the chest. Shatter keeps the spray first and the destroy call last.

Nothing changes for other code. SmashableIceArea keeps a list of IceChest and finds them through TryGetAnimator, and neither depends on how the shards are thrown. Both new methods are private, so they add nothing to what the class offers. The return values stay in the branches where they are, so a fire blast still returns true after the block breaks.

If this gets a test, it should pin down the shard count per case, 5 for a hit that leaves hp above zero, 15 for the one that finishes the block and 10 for a fire blast, and that only the last two destroy the sprite. With a fixed random sequence it could also check the Y offset of 32 against 16, since swapping those values is the likeliest slip in this kind of cleanup.

@@ -127,24 +127,11 @@
 						level.effects.CreateSmallExplosion(pos, self.Layer, 0);
 					}
 
-					for (int i = 0; i < 5; i++)
-					{
-						int shardX = self.CenterX - 16 + Utility.Randomize(32);
-						int shardY = self.CenterY - 32 + Utility.Randomize(32);
-						var pos = new Vector2(shardX, shardY);
-						shardPool.PlaceParticle(pos, self.Layer);
-					}
+					SprayShards(5, 32);
 
 					if (hp <= 0)
 					{
-						for (int i = 0; i < 10; i++)
-						{
-							int shardX = self.CenterX - 16 + Utility.Randomize(32);
-							int shardY = self.CenterY - 16 + Utility.Randomize(32);
-							var pos = new Vector2(shardX, shardY);
-							shardPool.PlaceParticle(pos, self.Layer);
-						}
-						self.destroy();
+						Shatter();
 					}
 				}
 				return true;
@@ -156,14 +143,7 @@
 				// A fire blast skips both the shake and the hp countdown, spraying ten shards and
 				// destroying the block in one call.
 				hp = 0;
-				for (int i = 0; i < 10; i++)
-				{
-					int shardX = self.CenterX - 16 + Utility.Randomize(32);
-					int shardY = self.CenterY - 16 + Utility.Randomize(32);
-					var pos = new Vector2(shardX, shardY);
-					shardPool.PlaceParticle(pos, self.Layer);
-				}
-				self.destroy();
+				Shatter();
 				return true;
 			}
 			else
@@ -171,6 +151,27 @@
 				// Any other action leaves the block untouched.
 				return false;
 			}
+		}
+
+		// Places count shards at random points in a 32x32 area around the block. offsetY is how
+		// far above the block's center that area starts: 16 centers it, 32 keeps it in the upper
+		// part.
+		private void SprayShards(int count, int offsetY)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int shardX = self.CenterX - 16 + Utility.Randomize(32);
+				int shardY = self.CenterY - offsetY + Utility.Randomize(32);
+				var pos = new Vector2(shardX, shardY);
+				shardPool.PlaceParticle(pos, self.Layer);
+			}
+		}
+
+		// The final break-up, shared by the last lighter hit and the fire blast.
+		private void Shatter()
+		{
+			SprayShards(10, 16);
+			self.destroy();
 		}
 
 		public override void OnDestroy(Sprite parent)
